A WLAN transmit power gate result can carry the highest and lowest average power with their indexes, but only when the query asked for them. Today a reader of the result has to infer that from NaN levels, and an index of 0 can mean either "not provided" or a real position. How far the average power varied within a gate must also be worked out by hand. Gate results should say plainly whether these values were provided, and should give the overall variation and the distance of each extreme from the average. Existing values must stay as they are.

The constructor decides whether a gate carries the four additional values by testing the lowest bit of extensionCode. If the bit is set, it reads the highest and lowest average power from the array along with their indexes. If it is clear, the comment there says the levels are NaN and the indexes are 0. The outcome of that test is used once, for the branch, and then forgotten. Nothing on the finished object records it.

For the levels that is merely awkward, since a reader can test for NaN. For the indexes it is a real ambiguity. HighestAveragePowerIndex is documented as 0 when not provided, yet the constructor takes whatever integer the array holds when the bit is set, and nothing stops that integer from being 0. Whether the instrument counts from 0 or from 1 still has to be checked, but the type should not depend on the answer.

The second gap is the variation itself. The extremes are mostly interesting relative to each other and to AveragePower: how wide the spread is, how far the power rose above the average, and how far it dropped below. Every input is already on the gate, so each consumer that wants these figures has to repeat the subtraction and choose its own sign convention. I would rather define them once, next to the levels they come from.

I keep the result of the bit test as a public boolean, HasAveragePowerRange, and let the branch use that same property. The flag and the values then cannot disagree, because one decision drives both. The literal 1 becomes a private constant, AveragePowerRangeExtension, so the condition says which extension it means. Comparing the masked value with zero is equivalent to the present comparison with 1, because a mask of 1 can only yield 0 or 1.

One alternative is to compute the flag from double.IsNaN on the highest level. That needs no stored state, but it mixes up "the query did not ask" with "the query asked and the level came back as NaN". Only the extension code separates those two, so the flag follows the code, and its remarks say that a provided level may itself be NaN. Making the levels and indexes nullable would also be explicit, but it changes the types of public properties. Exposing the raw extension code would make every reader learn what the bits mean.

The three differences are computed properties without backing state. AveragePowerRange is highest minus lowest, AveragePowerRise is highest minus average, and AveragePowerDrop is average minus lowest. With that orientation the rise and the drop are both non-negative whenever the average lies between the extremes. If it does not, the sign shows it, and I deliberately do not clamp or take absolute values, since that would hide an inconsistent reading. When the extremes are absent, NaN passes through the subtraction, so no extra branch is needed and the convention matches the levels.

Take a gate with an average of 15.0, a highest of 15.5 at index 0, a lowest of 14.25 at index 7, and an extension code of 1. At present it yields those numbers and nothing more, and the highest index reads 0. Afterwards the same values are there, HasAveragePowerRange is true, the range is 1.25, the rise is 0.5 and the drop is 0.75. With an extension code of 0 and the same average, HighestAveragePowerIndex is also 0 today, which is exactly the confusion. Afterwards it is still 0, but the flag is false and all three differences are NaN. A code of 3 behaves like 1, and a code of 2 behaves like 0.

The levels are probably in dBm, in which case a plain difference is a ratio in dB, and that is the usual way to state such a spread. If a query can return linear power, the difference is simply in that unit. The class does not know which applies, so I put this in the remarks on AveragePowerRange and do no conversion.

Compatibility is straightforward. The transmit power viewer reads AveragePower, LowestAveragePower and HighestAveragePower from each gate, and the enclosing result builds gates by passing the array, a shared index and its extension code. Neither the constructor's signature nor the order of the reads changes, so the index ends where it does today. The two index summaries gain a pointer to the flag, because a bare 0 cannot be interpreted without it.

Tests should pin the flag for codes 0, 1, 2 and 3, and the three differences for the example above. They should also cover a highest index of 0 with the bit set, NaN differences with the bit clear, and a NaN level with the bit set, where the flag must stay true. A check on the final index for codes 0 and 1 would guard the reading of consecutive gates.

@@ -9,6 +9,13 @@
     /// </summary>
     public class WlanTransmitPowerGateResult
     {
+        #region Constants
+        /// <summary>
+        /// Extension code bit that adds the highest and lowest average power to each gate
+        /// </summary>
+        private const int AveragePowerRangeExtension = 1;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -25,8 +32,10 @@
             AveragePowerLowerLimitPass = Convert.ToBoolean(values[index++]);
 
             // Bit 1 adds the highest and lowest average power with their indexes. When it is
-            // clear, these are NaN and 0.
-            if ((extensionCode & 1) == 1)
+            // clear, these are NaN and 0. The flag is kept because an index of 0 does not tell
+            // the two cases apart.
+            HasAveragePowerRange = (extensionCode & AveragePowerRangeExtension) != 0;
+            if (HasAveragePowerRange)
             {
                 HighestAveragePower = values[index++];
                 LowestAveragePower = values[index++];
@@ -76,6 +85,14 @@
         public bool AveragePowerLowerLimitPass { get; private set; }
 
         /// <summary>
+        /// Gets whether the highest and lowest average power and their indexes were provided
+        /// </summary>
+        /// <remarks>
+        /// This follows the extension code and not the values, so a provided level may still be NaN.
+        /// </remarks>
+        public bool HasAveragePowerRange { get; private set; }
+
+        /// <summary>
         /// Gets highest power level, NaN when not provided
         /// </summary>
         public double HighestAveragePower { get; private set; }
@@ -87,13 +104,45 @@
 
         /// <summary>
         /// Gets index of highest power level, 0 when not provided
+        /// (see <see cref="HasAveragePowerRange"/>)
         /// </summary>
         public int HighestAveragePowerIndex { get; private set; }
 
         /// <summary>
         /// Gets index of lowest power level, 0 when not provided
+        /// (see <see cref="HasAveragePowerRange"/>)
         /// </summary>
         public int LowestAveragePowerIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the highest minus the lowest average power, NaN when not provided
+        /// </summary>
+        /// <remarks>
+        /// This is a plain difference: a ratio in dB when the levels are in dBm, otherwise a value
+        /// in the unit of the levels.
+        /// </remarks>
+        public double AveragePowerRange
+        {
+            get { return HighestAveragePower - LowestAveragePower; }
+        }
+
+        /// <summary>
+        /// Gets how far the highest average power lies above the average power, NaN when not
+        /// provided
+        /// </summary>
+        public double AveragePowerRise
+        {
+            get { return HighestAveragePower - AveragePower; }
+        }
+
+        /// <summary>
+        /// Gets how far the lowest average power lies below the average power, NaN when not
+        /// provided
+        /// </summary>
+        public double AveragePowerDrop
+        {
+            get { return AveragePower - LowestAveragePower; }
+        }
 
         #endregion
     }
